The rules for which rows count under a bill item or division, what a row's own amount is, and which compositions a quota is priced from are written out again in each of the three engines and in PlainCalc. A change to any of them has to be made in several places, and a missed one would make settlement, budget-audit and contract-external figures disagree without any error. Each rule should be stated once and used by every engine. All calculated amounts and prices must stay exactly as they are, including where each engine rounds and where it does not.

The same three small rules keep reappearing across these engines. The first is which children count: the rows under a parent that are ZaoJia_GC_Zhys and not marked IsDel. BillPrice spells it out, both GetFilterDelZhysChildren overrides spell it out, and so do the Zjfhj rule, YsshEngine's CalTopSingle and the contract-external engine's CalFenBu_List. That makes six copies of one filter, and nothing ties them together except that they happen to read alike today.

The second rule is a row's own amount, Zhdj times Yssl rounded to preJe places. It stands in BillPrice for a bill item without children, in both CalQdZhhj overrides, in CalDeJjcxHj and in the quota loop of the contract-external Calc. The third is the lookup of a quota's compositions in gDicDezc with an empty list as the fallback, which both CalDeJjcxDj overrides and that same quota loop repeat. None of these is wrong now. The weakness is that a correction to one copy compiles happily while the others keep the old meaning.

That matters more here than repeated code usually does, because the figures are meant to agree. If the rule for a live row gained another condition and only BillPrice received it, a bill item would leave out a row that a division still counts one level up. No exception would be thrown; the totals would simply stop adding up. HostCalculate.Create is used to obtain a project's calculator, and the command side can also construct YsEngine on its own, so both routes depend on the rules matching.

PlainCalc is the natural home, since BillPrice, QuotaPrice and CompositionPrice are already there and every engine calls into it. I give it LiveChildren for the filter, ChildrenAmount for the sum of those rows' Zhhj, OwnAmount for price times quantity, and Compositions for the cache lookup. The engines keep all their overrides with the same signatures, and only the bodies change, so the module's hooks and anyone constructing an engine see the same surface as before.

The code suggests another route: have the sums call GetFilterDelZhysChildren, since that hook already returns the right list. I decide against it. It is an instance member of an engine, while BillPrice is static and receives only a row and preJe, so it would need an engine passed in. It is also overridable, and sums that don't go through it today would begin to follow whatever a subclass did with it. Letting the hook delegate to LiveChildren gives one definition without creating that dependency.

A common base class for the engines is also out of reach, because each one already derives from a different override class of the module. Wrapping the shared members in a separate object would still leave a forwarding override in every engine, with more machinery around it. Static helpers are the smallest thing that removes the copies, and they match how the surrounding code is written.

The rounding is the part I must not smooth over. CalTopSingle rounds the sum of the children to preJe, whereas CalFenBu_List leaves it unrounded, and its comment points out this difference. Therefore ChildrenAmount returns the raw sum and each caller decides. With preJe at 2 and live children of 10.004 and 10.003, CalTopSingle gives 20.01 and CalFenBu_List gives 20.007, both before and after. Had I put the rounding into the helper, the second figure would have become 20.01.

BillPrice also tests for children twice, once to choose the amount and once to decide whether to work the price back. I turn that into one early branch: without live children, set Zhhj from OwnAmount and return; otherwise set Zhhj from the rounded sum and then Zhdj from it. The order of the two assignments stays, which matters because Zhdj is computed from the Zhhj just stored. The TrimForDiv call stays on the divisor as it is; it probably protects against a zero quantity, and I have no reason to touch it.

Take a bill item with Yssl 3, live children of 100 and 50, and a third child of 20 marked IsDel. The present lines filter out the third, store Zhhj 150 and then Zhdj 50. The new lines find two live children, skip the early branch and store the same 150 and 50. If the only child is the deleted one, with Zhdj 12.5 and Yssl 4, both versions give Zhhj 50 and leave Zhdj at 12.5. In the new form the non-empty case walks the children twice, which is a trivial cost for a list of quotas under one item.

For Compositions I return IList of ZaoJia_GC_Dezc, because CalDeDezc and QuotaPrice both take an IList and infer their type argument from it. The fallback remains a new empty list on each call, so no shared instance can be filled by accident. A quota whose Id is absent from gDicDezc still reaches the pricing with nothing to price and keeps its Zhdj. The comment on the settlement engine's CalDeJjcxDj describes the dictionary lookup in detail, so I reword it to point at the helper that now owns that detail.

One difference in form is that CalTopSingle, CalFenBu_List and the Zjfhj rule sum a lazy sequence today, while LiveChildren builds a list first. The sum is complete before anything is assigned in either case, so the result can't differ. Having a list also lets GetFilterDelZhysChildren return it directly, which it must do, and gives each caller its own copy to alter freely. The Zjfhj rule uses LiveChildren itself, because it adds Zjfhj and not Zhhj.

A test should pin the figures that are easiest to disturb. I would check BillPrice with mixed live and deleted children, with only deleted ones and with none; a division whose sum needs rounding, expecting 20.01 from YsshEngine's top division and 20.007 from YsEngine; and a quota with no entry in gDicDezc keeping its price. It is also worth asserting that GetFilterDelZhysChildren returns the live rows in child order from both engines that override it. The type constraints on the generic hooks come from the module, so a compile is the check that their rows are accepted as ZaoJia_GC_Zhys.

@@ -72,15 +72,46 @@
             caldata.Dj += je;
         }
 
+        /// <summary>
+        /// The rows that count under a bill item or division: its Zhys children that are not marked
+        /// IsDel, in child order. Each call gives a new list.
+        /// </summary>
+        public static List<ZaoJia_GC_Zhys> LiveChildren(ZaoJia_GC_Zhys row)
+            => row.Children.OfType<ZaoJia_GC_Zhys>().Where(o => !o.IsDel).ToList();
+
+        /// <summary>
+        /// The live children's amounts added up. The sum is left unrounded, because not every
+        /// engine rounds it; a caller that does rounds the result.
+        /// </summary>
+        public static decimal ChildrenAmount(ZaoJia_GC_Zhys row)
+            => LiveChildren(row).Sum(o => o.Zhhj);
+
+        /// <summary>
+        /// A row's amount from its own figures: price times quantity, rounded to preJe places.
+        /// </summary>
+        public static decimal OwnAmount(ZaoJia_GC_Zhys row, int preJe)
+            => (row.Zhdj * row.Yssl).Round(preJe);
+
+        /// <summary>
+        /// A quota's compositions, from the cache's gDicDezc by quota Id. An absent entry gives an
+        /// empty list, with which QuotaPrice leaves Zhdj unchanged.
+        /// </summary>
+        public static IList<ZaoJia_GC_Dezc> Compositions(CalcCache cache, ZaoJia_GC_Zhys de)
+            => cache.gDicDezc.GetValueOrDefault(de.Id) ?? new List<ZaoJia_GC_Dezc>();
+
         /// <summary>A bill item's amount: its quotas' amounts (else its price times its quantity), and its price from that.</summary>
         public static void BillPrice(ZaoJia_GC_Zhys qd, int preJe)
         {
-            // Children are the live Zhys rows under the bill item. With any, Zhhj is their summed
-            // Zhhj and Zhdj is worked back through Yssl: children 100 and 50 with Yssl 3 give Zhhj
-            // 150 and Zhdj 50. Without children, Zhhj is Zhdj times Yssl and Zhdj stays as it is.
-            var children = qd.Children.OfType<ZaoJia_GC_Zhys>().Where(o => !o.IsDel).ToList();
-            qd.Zhhj = children.Count > 0 ? children.Sum(o => o.Zhhj).Round(preJe) : (qd.Zhdj * qd.Yssl).Round(preJe);
-            if (children.Count > 0) qd.Zhdj = (qd.Zhhj / qd.Yssl.TrimForDiv()).Round(preJe);
+            // Without live children, Zhhj is Zhdj times Yssl and Zhdj stays as it is.
+            if (LiveChildren(qd).Count == 0)
+            {
+                qd.Zhhj = OwnAmount(qd, preJe);
+                return;
+            }
+            // With any, Zhhj is their summed Zhhj and Zhdj is worked back through Yssl: children
+            // 100 and 50 with Yssl 3 give Zhhj 150 and Zhdj 50.
+            qd.Zhhj = ChildrenAmount(qd).Round(preJe);
+            qd.Zhdj = (qd.Zhhj / qd.Yssl.TrimForDiv()).Round(preJe);
         }
 
         /// <summary>The fee variables the lists give: 分部分项工程费 (the bill items), 单价/总价措施项目费 and 措施项目费 (the measures), 其他项目费
@@ -240,19 +271,19 @@
             => PlainCalc.QuotaPrice(de, listdezc, caldata, GetCalcCache(gcGuid).preJe, PlainCalc.CompositionHook(this, gcGuid, de, caldata, slDe, listper));
 
         /// <summary>
-        /// Nothing happens unless needCalDj is set. Compositions come from the cache's gDicDezc for
-        /// the quota Id; an absent entry gives an empty list, which leaves Zhdj unchanged. A new
-        /// CalcData_Dezc per quota keeps one quota's sum from leaking into the next.
+        /// Nothing happens unless needCalDj is set. A quota for which PlainCalc.Compositions finds
+        /// nothing keeps its Zhdj. A new CalcData_Dezc per quota keeps one quota's sum from leaking
+        /// into the next.
         /// </summary>
         public override void CalDeJjcxDj(string gcGuid, CalcCache cache, ZaoJia_GC_Zhys de, bool needCalDj)
         {
-            if (needCalDj) CalDeDezc(gcGuid, de, cache.gDicDezc.GetValueOrDefault(de.Id) ?? new List<ZaoJia_GC_Dezc>(), new CalcData_Dezc(), 1, de.Yssl);
+            if (needCalDj) CalDeDezc(gcGuid, de, PlainCalc.Compositions(cache, de), new CalcData_Dezc(), 1, de.Yssl);
         }
 
         /// <summary>
         /// The children counted in sums are the live Zhys rows.
         /// </summary>
-        public override List<ZaoJia_GC_Zhys> GetFilterDelZhysChildren(ZaoJia_GC_Zhys zhys) => zhys.Children.OfType<ZaoJia_GC_Zhys>().Where(o => !o.IsDel).ToList();
+        public override List<ZaoJia_GC_Zhys> GetFilterDelZhysChildren(ZaoJia_GC_Zhys zhys) => PlainCalc.LiveChildren(zhys);
 
         public override void CalQingD_Single<T>(string gcGuid, T qd)
         {
@@ -266,7 +297,7 @@
         /// A bill item's amount computed straight from price times quantity, rounded to preJe
         /// places.
         /// </summary>
-        public override void CalQdZhhj<T>(T qd, CalcCache cache) => qd.Zhhj = (qd.Zhdj * qd.Yssl).Round(cache.preJe);
+        public override void CalQdZhhj<T>(T qd, CalcCache cache) => qd.Zhhj = PlainCalc.OwnAmount(qd, cache.preJe);
 
         /// <summary>
         /// Forwards the hook to the base's CalZjcsByJsjcOverride.
@@ -291,7 +322,7 @@
         /// </summary>
         protected override Dictionary<string, Func<CalcCache, ZaoJia_GC_Zhys, decimal>> GetRuleQd2Fb() => new Dictionary<string, Func<CalcCache, ZaoJia_GC_Zhys, decimal>>
         {
-            ["Zjfhj"] = (c, fb) => fb.Children.OfType<ZaoJia_GC_Zhys>().Where(o => !o.IsDel).Sum(o => o.Zjfhj),
+            ["Zjfhj"] = (c, fb) => PlainCalc.LiveChildren(fb).Sum(o => o.Zjfhj),
         };
 
         /// <summary>
@@ -384,11 +415,11 @@
         /// <summary>
         /// A top division's amount is the rounded sum of its live children's amounts.
         /// </summary>
-        protected override void CalTopSingle<T>(CalcCache cache, T fenbu) => fenbu.Zhhj = fenbu.Children.OfType<ZaoJia_GC_Zhys>().Where(o => !o.IsDel).Sum(o => o.Zhhj).Round(cache.preJe);
+        protected override void CalTopSingle<T>(CalcCache cache, T fenbu) => fenbu.Zhhj = PlainCalc.ChildrenAmount(fenbu).Round(cache.preJe);
         /// <summary>
         /// A quota's amount is its price times its quantity, rounded to preJe places.
         /// </summary>
-        protected override void CalDeJjcxHj(CalcCache cache, ZaoJia_GC_Zhys de) => de.Zhhj = (de.Zhdj * de.Yssl).Round(cache.preJe);
+        protected override void CalDeJjcxHj(CalcCache cache, ZaoJia_GC_Zhys de) => de.Zhhj = PlainCalc.OwnAmount(de, cache.preJe);
 
         public override Func<CalcCache, ZaoJia_GC_Zhys, decimal> SetQdDeSjgcl { get; set; }
         public override GlobalZaoJia zaoJiaData { get; set; }
@@ -413,14 +444,14 @@
             => PlainCalc.QuotaPrice(de, listdezc, caldata, GetCalcCache(gcGuid).preJe, PlainCalc.CompositionHook(this, gcGuid, de, caldata, slDe, listper));
         public override void CalDeJjcxDj(string gcGuid, CalcCache cache, ZaoJia_GC_Zhys de, bool needCalDj)
         {
-            if (needCalDj) CalDeDezc(gcGuid, de, cache.gDicDezc.GetValueOrDefault(de.Id) ?? new List<ZaoJia_GC_Dezc>(), new CalcData_Dezc(), 1, de.Yssl);
-        }
-        public override List<ZaoJia_GC_Zhys> GetFilterDelZhysChildren(ZaoJia_GC_Zhys zhys) => zhys.Children.OfType<ZaoJia_GC_Zhys>().Where(o => !o.IsDel).ToList();
+            if (needCalDj) CalDeDezc(gcGuid, de, PlainCalc.Compositions(cache, de), new CalcData_Dezc(), 1, de.Yssl);
+        }
+        public override List<ZaoJia_GC_Zhys> GetFilterDelZhysChildren(ZaoJia_GC_Zhys zhys) => PlainCalc.LiveChildren(zhys);
         /// <summary>
         /// Unlike JsshEngine, only PlainCalc.BillPrice runs here; SumQdDezc is not called.
         /// </summary>
         public override void CalQingD_Single<T>(string gcGuid, T qd) => PlainCalc.BillPrice(qd, GetCalcCache(gcGuid).preJe);
-        public override void CalQdZhhj<T>(T qd, CalcCache cache) => qd.Zhhj = (qd.Zhdj * qd.Yssl).Round(cache.preJe);
+        public override void CalQdZhhj<T>(T qd, CalcCache cache) => qd.Zhhj = PlainCalc.OwnAmount(qd, cache.preJe);
         public override void CalZjcsByJsjc<T>(string gcGuid, T zjcs) => CalZjcsByJsjcOverride(gcGuid, zjcs);
         public override IList<ZaoJia_GC_Dwhz> GetCalDwhzList(ZaoJia_GcBase dwgc) => dwgc.GetDwhzList();
         public override void InitialQfbl() => ruleQfbl = PlainCalc.FeeRules();
@@ -492,8 +523,8 @@
                 // CalSingleDezcOverride with its quantity. Its amount is then price times
                 // quantity, rounded.
                 var caldata = new CalcData_Dezc();
-                PlainCalc.QuotaPrice(de, cache.gDicDezc.GetValueOrDefault(de.Id) ?? new List<ZaoJia_GC_Dezc>(), caldata, cache.preJe, dezc => CalSingleDezcOverride(gcGuid, de, dezc, caldata, de.Yssl));
-                de.Zhhj = (de.Zhdj * de.Yssl).Round(cache.preJe);
+                PlainCalc.QuotaPrice(de, PlainCalc.Compositions(cache, de), caldata, cache.preJe, dezc => CalSingleDezcOverride(gcGuid, de, dezc, caldata, de.Yssl));
+                de.Zhhj = PlainCalc.OwnAmount(de, cache.preJe);
             }
             // Bill items are priced after all quotas. Divisions then go in descending Cch to the
             // base's list hook.
@@ -519,7 +550,7 @@
         public override void CalFenBu_List<T>(string gcGuid, List<T> fenbulist)
         {
             // Sums the live children's Zhhj without rounding, unlike YsshEngine's top division.
-            foreach (T fb in fenbulist) fb.Zhhj = fb.Children.OfType<ZaoJia_GC_Zhys>().Where(o => !o.IsDel).Sum(o => o.Zhhj);
+            foreach (T fb in fenbulist) fb.Zhhj = PlainCalc.ChildrenAmount(fb);
         }
 
         /// <summary>
